Loading the saved controls can leave two actions on the same key. TrySetBinding refuses such a clash, but nothing checks the settings file. A missing or unreadable entry falls back to its default even when the player has given that key to something else, and two entries may name the same key. One press then means two things. After loading, no two actions should share a binding: the player's saved choices beat defaults, and an action whose default is taken stays without a key until that default is free or the player picks another. Clash-free files must load as before, in the same stored format.

The class holds one rule about uniqueness, and it holds it in one place only. TrySetBinding looks through the other actions and returns false when one of them already has the requested binding. ConfigureInputMap has no such check. It walks Definitions, asks LoadBinding for each action on its own, and writes the answer straight into Bindings and the InputMap. Each answer is reasonable by itself, but nobody compares them.

The commonest way to a clash is probably the fallback. LoadBinding returns definition.DefaultBinding whenever the stored text does not split into two numeric parts or has keycode 0. It does not know whether the player has meanwhile moved another action onto that default. The same thing happens when an action gains an entry in Definitions after the player has already claimed its default key: the new action has nothing stored, so it takes the key as well.

Take an action whose default is plain W with the damaged stored value "W", and the camera reset stored as "87|0", where 87 is the keycode of W. Under the present lines the first value splits into one part and yields the default W, while the second parses to W too. Both entries in Bindings are equal, and Matches answers true for both actions on one press. Which one wins then depends on the order in which the callers ask, which is no way to decide it.

With the new lines the reset is placed first, because it is a stored choice. The damaged entry is skipped in that pass, and when AssignFreeDefaults reaches it, FindHolder reports that W is taken. The action ends up on Unbound, a binding with Key.None and no modifiers. W now resets the camera and does nothing else, which is what the player asked for.

That is why I need two passes and not a simple check inside the existing loop. With a single pass in definition order, an earlier action falling back to its default would beat a later action that the player bound on purpose. Stored values have to be settled first, and defaults can only fill what remains.

The second kind of clash is between two stored values, for instance two actions both saved as "88|0", which is X. Today both get X. Here there is no player intent to separate them, so I let the one that comes first in Definitions keep the key and send the other to its default if that is free. The order is fixed, so the same file gives the same result on every load. The pause action's old Num Lock value goes through the same check after it is mapped to Pause, so that mapping cannot create a duplicate either.

I considered giving a displaced action some other spare key. That would invent a binding that nobody chose, and the player would have to discover it by accident. Leaving the action empty is honest, and the settings tab reads every label from GetBinding, so the gap can be seen there and filled. The label is probably just the enum name for the empty key; whether it deserves a translated text is a separate question for the interface.

An empty binding must be inert everywhere. In Matches, a press whose key resolves to Key.None with no modifiers would compare equal to Unbound, so I return false before the comparison. In ApplyToInputMap I still create the action and clear its events, so code that asks the InputMap about it keeps working, but I stop before attaching a key event. FindHolder also treats an empty binding as held by nobody, otherwise two empty actions would count as a conflict with each other.

The saved file needs care in the two-stored-values case. Suppose the second action lost X and is running on its default, and the player now moves the first action from X to Y. If the loser's old "88|0" stayed in the file, the next start would find X free and quietly move that action back to X. So I remember the losers in Superseded, and SaveBinding erases their stale values when it writes. If the player rebinds the loser itself, it leaves the set first and its new value is kept.

I do not want to rewrite the file during loading. Starting the game should not alter the player's settings, least of all a damaged file that someone may want to repair by hand. Erasing only when the player changes a control keeps loading read-only, and the result is the same on every start until then. The "keycode|mask" text is written exactly as today, and entries of actions that did not lose a clash are left alone.

Defaults can also become free during a session. If the player moves the camera reset from W to another key, the action that was left empty should get W at once, because the next load would give it W anyway. TrySetBinding therefore calls AssignFreeDefaults after saving. That method skips every action that already has a key, so a rebind never disturbs a working binding. A small consequence is that setting an action to a binding with no key gives it its default back immediately when that is free; today it stays empty until the next load rejects the stored 0.

TrySetBinding used to trigger the lazy load through GetBinding while searching. FindHolder reads Bindings directly, since it also runs in the middle of ConfigureInputMap, where calling GetBinding on an empty cache would start the load again without end. So TrySetBinding now does the empty-cache check itself before the search. Its signature, its return value and the conflict it reports for an ordinary clash remain as they are.

For a file without clashes the outcome is the same as now. Every readable value is placed as stored, and every other action finds its default free, provided the defaults are distinct from each other, which they have to be for a fresh install to make sense. Bindings that differ only in modifiers are still different, because the whole binding is compared.

Tests should pin down the damaged-entry case with the default taken, the same case with the default free, and two equal stored values with the loser's default both free and taken. I also want one that moves the winner to another key, loads again and checks that the loser has not jumped, and one that frees a default and expects the empty action to have it straight away. An empty action should match no event and have no InputMap events, and a file with distinct values should load unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one keyboard binding per named action, loads it from the user settings file, mirrors it
  * into Godot's InputMap and checks key events against it. ConfigureInputMap reads the "controls"
- * section and falls back to each definition's default binding when a stored value is missing or
- * malformed. GetBinding calls ConfigureInputMap lazily while the cache is empty. TrySetBinding
- * refuses a binding that another action already holds; otherwise it updates the cache, the
- * InputMap and the file together. ResetDefaults erases the stored section and restores every
+ * section and places the stored bindings first. An action whose stored value is missing, malformed
+ * or already held by an earlier action gets its default binding, or no key at all when another
+ * action holds that default. No two actions therefore share a binding after a load. GetBinding
+ * calls ConfigureInputMap lazily while the cache is empty. TrySetBinding refuses a binding that
+ * another action already holds; otherwise it updates the cache, the InputMap and the file together
+ * and hands freed defaults to actions without a key. ResetDefaults erases the stored section and restores every
  * default. Each stored value has the form "keycode|mask", with Ctrl=1, Shift=2, Alt=4 and Meta=8.
  */
 using System;
@@ -39,6 +41,16 @@
     /// bindings have not been loaded yet, and GetBinding relies on that.
     /// </summary>
     private static readonly Dictionary<string, GameKeyBinding> Bindings = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held by an action whose default binding is taken by another action. It matches no event and
+    /// puts no event into the InputMap.
+    /// </summary>
+    private static readonly GameKeyBinding Unbound = new(Key.None);
+    /// <summary>
+    /// Actions whose stored binding lost to an earlier action during the last load. The next save
+    /// erases their stale values.
+    /// </summary>
+    private static readonly HashSet<string> Superseded = new(StringComparer.Ordinal);
     private static IReadOnlyList<RebindableGameControl> _definitions;
 
     /// <summary>
@@ -54,12 +66,28 @@
         // The result of Load is ignored, so a missing or unreadable file leaves the config empty
         // and every action gets its default binding.
         config.Load(SettingsPath);
+        Superseded.Clear();
+        // Stored bindings are placed before any default, so a default never takes a key that the
+        // player has given to another action.
         foreach (var definition in Definitions)
         {
-            var binding = LoadBinding(config, definition);
-            Bindings[definition.Action] = binding;
-            ApplyToInputMap(definition.Action, binding);
-        }
+            if (!TryReadStoredBinding(config, definition.Action, out var stored))
+            {
+                continue;
+            }
+
+            // When two actions are stored with the same binding, the first definition keeps it.
+            if (FindHolder(stored, definition.Action) != null)
+            {
+                Superseded.Add(definition.Action);
+                continue;
+            }
+
+            Bindings[definition.Action] = stored;
+            ApplyToInputMap(definition.Action, stored);
+        }
+
+        AssignFreeDefaults();
     }
 
     public static GameKeyBinding GetBinding(string action)
@@ -78,11 +106,15 @@
 
     public static bool TrySetBinding(string action, GameKeyBinding binding, out RebindableGameControl conflict)
     {
-        // Compares the whole binding, modifiers included, with == against every other action.
-        // Setting an action to the binding it already holds is therefore never a conflict.
-        conflict = Definitions.FirstOrDefault(definition =>
-            !string.Equals(definition.Action, action, StringComparison.Ordinal)
-            && GetBinding(definition.Action) == binding);
+        // FindHolder reads the cache directly, so the bindings have to be loaded first.
+        if (Bindings.Count == 0)
+        {
+            ConfigureInputMap();
+        }
+
+        // Only other actions are searched, so setting an action to the binding it already holds is
+        // never a conflict.
+        conflict = FindHolder(binding, action);
         if (conflict != null)
         {
             return false;
@@ -93,6 +125,9 @@
         Bindings[action] = binding;
         ApplyToInputMap(action, binding);
         SaveBinding(action, binding);
+        // The action may have given up a key that is the default of an action without one. The
+        // next load would assign it, so it is assigned now as well.
+        AssignFreeDefaults();
         return true;
     }
 
@@ -104,6 +139,7 @@
         // unchanged.
         config.EraseSection(SettingsSection);
         SaveConfig(config);
+        Superseded.Clear();
         Bindings.Clear();
         foreach (var definition in Definitions)
         {
@@ -121,6 +157,12 @@
         }
 
         var binding = GetBinding(action);
+        // A press without a usable keycode must not trigger an action that has no key.
+        if (IsUnbound(binding))
+        {
+            return false;
+        }
+
         // All four modifier flags must match exactly, so Shift+S does not trigger a plain S
         // binding, and plain S does not trigger a Shift+S binding.
         return ResolveKey(eventKey) == binding.Key
@@ -254,11 +296,52 @@
         };
     }
 
-    private static GameKeyBinding LoadBinding(ConfigFile config, RebindableGameControl definition)
-    {
-        // A missing entry reads as an empty string. Splitting it gives one part, so the
-        // definition's default binding is returned.
-        var raw = config.GetValue(SettingsSection, definition.Action, string.Empty).AsString();
+    private static bool IsUnbound(GameKeyBinding binding) => binding.Key == Key.None;
+
+    /// <summary>
+    /// Finds the action other than exceptAction that holds the whole binding, modifiers included.
+    /// Returns null when there is none. Reads only the cache, so it also works during a load.
+    /// </summary>
+    private static RebindableGameControl FindHolder(GameKeyBinding binding, string exceptAction)
+    {
+        // Any number of actions may be without a key, so that state is never a conflict.
+        if (IsUnbound(binding))
+        {
+            return null;
+        }
+
+        return Definitions.FirstOrDefault(definition =>
+            !string.Equals(definition.Action, exceptAction, StringComparison.Ordinal)
+            && Bindings.TryGetValue(definition.Action, out var held)
+            && held == binding);
+    }
+
+    /// <summary>
+    /// Gives every action without a key its default binding, or leaves it unbound while another
+    /// action holds that default. Actions that have a key are not touched.
+    /// </summary>
+    private static void AssignFreeDefaults()
+    {
+        foreach (var definition in Definitions)
+        {
+            if (Bindings.TryGetValue(definition.Action, out var current) && !IsUnbound(current))
+            {
+                continue;
+            }
+
+            var isFree = FindHolder(definition.DefaultBinding, definition.Action) == null;
+            var binding = isFree ? definition.DefaultBinding : Unbound;
+            Bindings[definition.Action] = binding;
+            ApplyToInputMap(definition.Action, binding);
+        }
+    }
+
+    private static bool TryReadStoredBinding(ConfigFile config, string action, out GameKeyBinding binding)
+    {
+        binding = Unbound;
+        // A missing entry reads as an empty string. Splitting it gives one part, so it is rejected
+        // like a malformed value.
+        var raw = config.GetValue(SettingsSection, action, string.Empty).AsString();
         var parts = raw.Split('|');
         // Rejects values that do not have exactly two parts, values with non-numeric parts and
         // values with keycode 0. A value such as "keycode|3" passes and sets Ctrl and Shift.
@@ -267,23 +350,24 @@
             || !int.TryParse(parts[1], out var modifiers)
             || rawKey == 0)
         {
-            return definition.DefaultBinding;
+            return false;
         }
 
         var key = (Key)rawKey;
-        if (definition.Action == TogglePauseAction && key == Key.Numlock)
+        if (action == TogglePauseAction && key == Key.Numlock)
         {
             // Previously saved Num Lock bindings for pausing are mapped to Pause.
             key = Key.Pause;
         }
 
         // Decodes the mask bits in the same order SaveBinding encodes them.
-        return new GameKeyBinding(
+        binding = new GameKeyBinding(
             key,
             (modifiers & 1) != 0,
             (modifiers & 2) != 0,
             (modifiers & 4) != 0,
             (modifiers & 8) != 0);
+        return true;
     }
 
     private static void SaveBinding(string action, GameKeyBinding binding)
@@ -294,9 +378,20 @@
             | (binding.Alt ? 4 : 0)
             | (binding.Meta ? 8 : 0);
         var config = new ConfigFile();
-        // Loads the existing file first, so other actions' bindings and other sections survive the
-        // save.
+        // Loads the existing file first, so other sections and other actions' bindings survive the
+        // save, except for the superseded values erased below.
         config.Load(SettingsPath);
+        // A superseded value would come back on a later load once the action that beat it moves to
+        // another key. The action being saved gets a fresh value, so it is no longer superseded.
+        Superseded.Remove(action);
+        foreach (var superseded in Superseded)
+        {
+            if (config.HasSectionKey(SettingsSection, superseded))
+            {
+                config.EraseSectionKey(SettingsSection, superseded);
+            }
+        }
+
         config.SetValue(SettingsSection, action, $"{(long)binding.Key}|{modifiers}");
         SaveConfig(config);
     }
@@ -320,8 +415,14 @@
             InputMap.AddAction(action, 0.2f);
         }
 
-        // Clears the existing events so the action holds exactly one key event after this call.
+        // Clears the existing events so the action holds exactly one key event after this call, or
+        // none when it is unbound.
         InputMap.ActionEraseEvents(action);
+        if (IsUnbound(binding))
+        {
+            return;
+        }
+
         // The event is keyed by PhysicalKeycode, which in Godot names a key by its position on a
         // US QWERTY layout.
         InputMap.ActionAddEvent(action, new InputEventKey
